Stripping markup from an HTML fragment currently leaves its character entities and source formatting untouched. A tree node label such as "Fish &amp;amp; Chips" comes back with the literal entity, and a fragment split over several lines keeps its line breaks and indentation. Callers that want the text as a reader sees it, for tooltips, titles or comparisons, must clean it up themselves. I'd like an opt-in way to get that readable text: entities decoded and whitespace collapsed the way a browser collapses it. The existing tag-stripping behaviour stays exactly as it is for current callers.

Today `RemoveHtml` does one thing. It runs `HtmlTagRegex` (`<[^>]*>`) over the input, replaces every match with an empty string, and returns what is left. Empty or null input gives `string.Empty`. The result is the raw character data between the tags, exactly as written in the source. Entities stay encoded, and newlines and indentation from the markup survive verbatim. For an input like "Fish &amp;amp;<br/>\r\n  Chips" the method returns "Fish &amp;amp;\r\n  Chips". That is markup-free, but it is neither the text a browser would display nor something that is pleasant to put into a title attribute or compare against user input.

The tree node code calls `RemoveHtml(html)` to turn a node's HTML into text. That caller probably relies on the current exact output, and anything else built on the one-argument form may too. So I will not change what the existing signature returns. The plain-text behaviour becomes an opt-in overload, `RemoveHtml(string html, bool asDisplayedText)`. The old method delegates to it with `false`, which runs the same regex replacement with the same empty-input guard, so its output stays identical.

Order matters when `asDisplayedText` is true. Tags must be stripped before entities are decoded. If decoding came first, escaped markup such as "&amp;lt;b&amp;gt;bold&amp;lt;/b&amp;gt;" would turn into real-looking tags, and the regex would then delete them, losing text the author meant to show. Stripping first leaves "&amp;lt;b&amp;gt;bold&amp;lt;/b&amp;gt;" intact. Decoding then yields the literal "<b>bold</b>", which is what a browser renders. I will put a short comment beside the decode call so nobody later "optimises" the order.

For decoding I use `HttpUtility.HtmlDecode` from `System.Web`. The file already imports `System.Web.UI`, which lives in the same assembly, so the only new dependency is a `using System.Web;` line. Hand-rolling an entity table is not worth it. A regex-based decoder would also miss numeric references and the long tail of named entities.

Collapsing whitespace has a subtle edge case. The obvious pattern `\s+` in .NET matches Unicode whitespace, and that includes U+00A0, the character `&nbsp;` decodes to. Collapsing it would undo exactly what authors use `&nbsp;` for. Browsers collapse only the HTML whitespace characters: space, tab, carriage return, line feed and form feed. So I add a second compiled regex next to `HtmlTagRegex` with the class `[ \t\r\n\f]+` and replace each run with a single space. For the same reason the final trim is `Trim(' ')`, not the parameterless `Trim()`. The parameterless form uses `char.IsWhiteSpace`, which would strip a leading or trailing non-breaking space. After the collapse, every remaining HTML-whitespace run is a single ordinary space, so trimming `' '` is enough.

The worked examples show the difference. For "Fish &amp;amp;<br/>\r\n  Chips", the one-argument call still returns "Fish &amp;amp;\r\n  Chips". The new call with `true` returns "Fish &amp; Chips". For "a&amp;nbsp;&amp;nbsp;b", the one-argument call returns the input unchanged. With `true` it returns "a" followed by two U+00A0 characters and "b", both preserved. Null or empty input still returns `string.Empty` under either form, because the guard sits in the overload that both paths go through.

I considered also turning block or `<br>` tags into spaces, so that "a<br>b" does not become "ab". That would require telling inline tags from block tags, since "<b>Bo</b>ld" must stay "Bold", and that is a larger feature than this one. Tags are still removed without replacement in both modes. The doc comments should say that plainly rather than promise full rendering.

Tests should pin a few cases. The one-argument overload must return the same strings as before, entities and newlines included. With `true`, escaped markup must come back as literal angle-bracket text and not be stripped. Non-breaking spaces must survive both the collapse and the trim. Leading and trailing source whitespace must be removed. Null and empty input must give an empty string in both modes.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 
 namespace Valbeto.Glow
@@ -11,6 +12,9 @@
 	public static class WebControlUtils
 	{
 		private static readonly Regex HtmlTagRegex = new Regex("<[^>]*>", RegexOptions.Singleline | RegexOptions.Compiled);
+
+		// The characters HTML collapses when rendering text; &nbsp; (U+00A0) is not among them.
+		private static readonly Regex HtmlWhitespaceRegex = new Regex("[ \t\r\n\f]+", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Gets the string stored under the key, or the default when none is stored.
@@ -79,10 +83,26 @@
 		/// </summary>
 		public static string RemoveHtml(string html)
 		{
+			return RemoveHtml(html, false);
+		}
+
+		/// <summary>
+		/// Returns the text with its tags removed. When asDisplayedText is true, entities such as
+		/// &amp;amp; are decoded, and runs of HTML whitespace become one space and are trimmed,
+		/// so the result reads as a browser shows it. Tags are removed without replacement either way.
+		/// </summary>
+		public static string RemoveHtml(string html, bool asDisplayedText)
+		{
 			if (string.IsNullOrEmpty(html))
 				return string.Empty;
 
-			return HtmlTagRegex.Replace(html, string.Empty);
+			string text = HtmlTagRegex.Replace(html, string.Empty);
+			if (!asDisplayedText)
+				return text;
+
+			// Decode only after stripping, so escaped markup such as &lt;b&gt; stays as text.
+			text = HttpUtility.HtmlDecode(text);
+			return HtmlWhitespaceRegex.Replace(text, " ").Trim(' ');
 		}
 
 		/// <summary>
